If the mount window opens before `mountBaseInfo.hasInit` is true, it skips the full mount data. Later messages and `OnRefresh` then run only their own partial refresh, so the rest of the view stays unfilled until `ON_MOUNT_SWITCH_GET` arrives. They may also draw from data that is not ready yet.

The window should receive its complete mount data at the first mount message or refresh that finds the data ready, before the partial refresh runs. Until then, partial refreshes should be left out. Windows that already have their data, root activation and the upgrade popup should behave as they do now.

`OnOpen` calls `SetMountData` only when the component exists and `proxy.mountBaseInfo.hasInit` is true. If the flag is still false, nothing records that the step was skipped. The comment there says that the view stays unfilled until a later message fills it, but only the `ON_MOUNT_SWITCH_GET` branch of `HandleNotification` calls `SetMountData`. Every other branch calls a narrower method such as `RefreshMountFeed`, `RefreshMountEquip`, `RefreshMountEquipInlay` or `ChangeSkin`.

The cause is therefore missing state. The window does not know whether its component has ever received the whole data set, so each branch assumes that it has. The assumption holds when `hasInit` is true at opening time, or when `ON_MOUNT_SWITCH_GET` is the first message to arrive. It fails when another message comes first. It also fails in `OnRefresh`, which calls `RefreshMount` without looking at `hasInit` at all.

This order of events is plausible. The window is opened from several parts of the game, including the city view, the battle result view and the module jump code, and those callers pass no mount data. Whether the proxy is ready at that moment depends on when the mount data arrives, which is probably decided by the server reply. Making every caller wait would spread a concern of this window over all of them, so I want to solve it inside the window.

I add one boolean, `mMountDataSet`, and one private method, `EnsureMountData`, which takes the `MountProxy`. If the flag is false and `hasInit` is true, the method calls `SetMountData` and sets the flag. It then returns the flag. A branch can thus ask a single question before its partial refresh: does the component have its data, now that I have tried to supply it? The method uses `mMountWndComp` without a null check of its own, so every call has to sit behind the existing component check.

The obvious alternative is to call `SetMountData` in every branch in place of the partial refresh. That would be simpler to write, but it would rebuild the whole view for each feed or item change, and it would drop calls that may do something `SetMountData` does not. Another option is to test `hasInit` in each branch without remembering anything. That would avoid drawing from unready data, but it would still never fill a view whose opening came too early. The remembered flag is what closes that gap.

After a late fill I still run the matching refresh. I cannot assume that `SetMountData` covers everything that `RefreshMountEquipUpgrade` or `ChangeSkin` shows, since that depends on `MountSceneWndComponent` and still has to be checked. The cost is one possibly redundant redraw, and it occurs only on the first message or refresh that finds the data ready after an early opening. From then on the flag is true and the method does nothing but return it.

Take an opening with `hasInit` false, after which the data becomes ready and `ON_MOUNT_UPGRADE` arrives with a false body. Under the present lines, `OnOpen` makes no `SetMountData` call, and the message makes one `RefreshMountFeed` call, so the component has still received no complete data. Under the new lines, the same message makes one `SetMountData` call followed by one `RefreshMountFeed` call. A second identical message then makes only the `RefreshMountFeed` call.

If `hasInit` is still false when that message arrives, the present code calls `RefreshMountFeed` anyway, with a `mountBaseInfo` that is not initialised. The new code makes no refresh call and leaves the flag false, so the next message tries again. The root is still activated, because activation does not depend on the flag. Now take an opening with `hasInit` true and then `ON_MOUNT_STALL`. Both versions call `SetMountData` once in `OnOpen` and `RefreshMount` once for the message.

The upgrade branch needs some care because it does two things. A true body opens `MountUpgradeWnd` and then refreshes the feed display, while a false body only refreshes. Since the refresh is the same in both arms, I keep the popup in its own `if` and place a single guarded refresh after it. The popup still opens before the refresh, and it does not depend on the view having been filled, because the level rise is news for the player in its own right.

`ON_MOUNT_SWITCH_GET` remains unconditional. It calls `SetMountData` today without testing `hasInit`, and I have no reason to make it stricter. It only has to set the flag as well, otherwise the next partial message would fill the view a second time. This also matters if that message ever arrives while `hasInit` is false: later refreshes go ahead as they do now, because the component has been given its data.

Two pairs of branches have the same body. `ON_MOUNT_EQUIP_UPGRADE` and `ON_MOUNT_CHANGESKIN_LVUP` both call `RefreshMountEquip`, and `ON_MOUNT_STALL` and `ON_MOUNT_BINDPOINT` both call `RefreshMount`. Rather than write the new condition twice in each pair, I let each pair share one branch. The order inside the branches stays as it is: the equip pair activates the root before it refreshes, and the stall pair refreshes before it activates. That order may matter to the component's own Unity callbacks, so I do not try to make it uniform.

`ON_MOUNT_SWITCH_SHOW` is the one branch that does not fetch the proxy today, because `ChangeSkin` takes no argument. That call probably relies on data the component already holds, so it is especially exposed to an early opening. The branch now has to retrieve `MountProxy` in order to fill the view if needed, and its comment has to say so. The bag branch already has the proxy, so only its component check changes, and its `return` after the first matching item stays.

The flag has to be reset in `OnOpen`, after the component is looked up, because a new opening may bring a different component. I do not reset it on close. `MountSceneWndComponent` closes the window with a false second argument, which probably hides it instead of destroying it, and a component that is only hidden still has its data. In `OnRefresh`, `feedBl` must still be cleared first, so that a late fill sees the same cleared value as the `RefreshMount` call after it. Clearing it also stays independent of whether the view can be drawn.

A test should open the window with `hasInit` false, send a partial message and check that no refresh happens while the root is active. It should then set `hasInit` to true, send another message, and check that the full data arrives exactly once and before the partial refresh. A reopening case should show that the flag starts again at false, and an `OnRefresh` case in the main scene should cover the same late fill. The existing flow, where `ON_MOUNT_SWITCH_GET` arrives after the opening, is worth keeping next to these, since it must lead to no additional fill. Both body values of `ON_MOUNT_UPGRADE` deserve a check too, so that the popup opens only for true while the feed refresh runs for both.

@@ -27,10 +27,29 @@
 		return mListNotification;
 	}
 	
+	// True once mMountWndComp has received its complete mount data since the last OnOpen.
+	bool			mMountDataSet = false;
+
+	/// <summary>
+	/// Hands the complete mount data to the component if it has none yet and
+	/// mountBaseInfo.hasInit is true. Returns whether the component has its data, so that a
+	/// partial refresh can be left out until then. mMountWndComp must not be null.
+	/// </summary>
+	private bool EnsureMountData (MountProxy proxy)
+	{
+		if (!mMountDataSet && proxy.mountBaseInfo.hasInit)
+		{
+			mMountWndComp.SetMountData(proxy.mountBaseInfo);
+			mMountDataSet = true;
+		}
+		return mMountDataSet;
+	}
+
 	/// <summary>
 	/// Each mount message reloads MountProxy's mountBaseInfo and hands it to the matching refresh
-	/// on MountSceneWndComponent, then activates the root. The checks are separate ifs. Nothing is
-	/// refreshed while the root or the component is missing.
+	/// on MountSceneWndComponent, then activates the root. The checks are separate ifs. A component
+	/// without mount data gets all of it before the matching refresh. If that data is not ready,
+	/// the refresh is left out. Nothing is refreshed while the root or the component is missing.
 	/// </summary>
 	public override void HandleNotification (INotification notification)
 	{
@@ -44,6 +63,7 @@
 				if (mMountWndComp != null)
 				{
 					mMountWndComp.SetMountData(proxy.mountBaseInfo);
+					mMountDataSet = true;
 				}
 				WndRootGameobject.SetActive (true);
 			}
@@ -60,14 +80,13 @@
 				{
 					// A true body means the level rose. MountUpgradeWnd then opens on the top
 					// layer with the mount's tid, which its OnOpen parses back into an int. The
-					// feed display is refreshed in both cases.
+					// feed display is refreshed in both cases, provided the view has its mount data.
 					if (Convert.ToBoolean(notification.Body))
 					{
 						// 坐骑等级提升
 						Game.GetUIManager().OpenWnd(MountUpgradeWnd.Name,true,false,proxy.mountBaseInfo.tid,EUILayer.MaxLayer);
-						mMountWndComp.RefreshMountFeed(proxy.mountBaseInfo);
 					}
-					else
+					if (EnsureMountData(proxy))
 					{
 						mMountWndComp.RefreshMountFeed(proxy.mountBaseInfo);
 					}
@@ -75,8 +94,9 @@
 			}
 		}
 		
-		// 坐骑幻化石升级
-		if(notification.ID == (int)SanGuo.Common.EMessengerType.ON_MOUNT_EQUIP_UPGRADE)
+		// 坐骑幻化石升级, 坐骑幻化升级
+		if(notification.ID == (int)SanGuo.Common.EMessengerType.ON_MOUNT_EQUIP_UPGRADE
+			|| notification.ID == (int)SanGuo.Common.EMessengerType.ON_MOUNT_CHANGESKIN_LVUP)
 		{
 			// Stone upgrades and skin level-ups both refresh the equip view. A skin advance uses
 			// RefreshMountEquipUpgrade instead.
@@ -84,21 +104,7 @@
 			if (WndRootGameobject != null)
 			{
 				WndRootGameobject.SetActive(true);
-				if (mMountWndComp != null)
-				{
-					mMountWndComp.RefreshMountEquip(proxy.mountBaseInfo);
-				}
-			}
-		}
-		
-		// 坐骑幻化升级
-		if(notification.ID == (int)SanGuo.Common.EMessengerType.ON_MOUNT_CHANGESKIN_LVUP)
-		{
-			MountProxy proxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
-			if (WndRootGameobject != null)
-			{
-				WndRootGameobject.SetActive(true);
-				if (mMountWndComp != null)
+				if (mMountWndComp != null && EnsureMountData(proxy))
 				{
 					mMountWndComp.RefreshMountEquip(proxy.mountBaseInfo);
 				}
@@ -112,7 +118,7 @@
 			if (WndRootGameobject != null)
 			{
 				WndRootGameobject.SetActive(true);
-				if (mMountWndComp != null)
+				if (mMountWndComp != null && EnsureMountData(proxy))
 				{
 					mMountWndComp.RefreshMountEquipUpgrade(proxy.mountBaseInfo);
 				}
@@ -136,7 +142,7 @@
 						if (WndRootGameobject != null)
 						{
 							WndRootGameobject.SetActive(true);
-							if (mMountWndComp != null)
+							if (mMountWndComp != null && EnsureMountData(proxy))
 							{
 								mMountWndComp.RefreshMountEquipInlay(proxy.mountBaseInfo);
 							}
@@ -147,39 +153,27 @@
 			}
 		}
 		
-		// Switching the shown skin calls ChangeSkin without reloading the proxy data.
+		// ChangeSkin takes no data. The proxy is needed only to fill a view that has none yet.
 		if(notification.ID == (int)SanGuo.Common.EMessengerType.ON_MOUNT_SWITCH_SHOW)
 		{
-			if (WndRootGameobject != null)
-			{
-				WndRootGameobject.SetActive(true);
-				if (mMountWndComp != null)
+			MountProxy proxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
+			if (WndRootGameobject != null)
+			{
+				WndRootGameobject.SetActive(true);
+				if (mMountWndComp != null && EnsureMountData(proxy))
 				{
 					mMountWndComp.ChangeSkin();
 				}
 			}
 		}
 		// ON_MOUNT_STALL and ON_MOUNT_BINDPOINT both redraw the whole mount through RefreshMount.
-		if(notification.ID == (int)SanGuo.Common.EMessengerType.ON_MOUNT_STALL)
-		{
-			MountProxy proxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
-			if (WndRootGameobject != null)
-			{
-				if (mMountWndComp != null)
-				{
-					mMountWndComp.RefreshMount(proxy.mountBaseInfo);
-				}
-				WndRootGameobject.SetActive (true);
-			}
-		}
-		
-		
-		if(notification.ID == (int)SanGuo.Common.EMessengerType.ON_MOUNT_BINDPOINT)
-		{
-			MountProxy proxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
-			if (WndRootGameobject != null)
-			{
-				if (mMountWndComp != null)
+		if(notification.ID == (int)SanGuo.Common.EMessengerType.ON_MOUNT_STALL
+			|| notification.ID == (int)SanGuo.Common.EMessengerType.ON_MOUNT_BINDPOINT)
+		{
+			MountProxy proxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
+			if (WndRootGameobject != null)
+			{
+				if (mMountWndComp != null && EnsureMountData(proxy))
 				{
 					mMountWndComp.RefreshMount(proxy.mountBaseInfo);
 				}
@@ -194,11 +188,13 @@
 		// 获得组件属性
 		mMountWndComp = WndRootGameobject.GetComponent<MountSceneWndComponent> ();
 		MountProxy proxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
-		// Data is set only once mountBaseInfo.hasInit is true. Before that, the view stays
-		// unfilled until a later message fills it.
-		if (mMountWndComp != null && proxy.mountBaseInfo.hasInit)
-		{
-			mMountWndComp.SetMountData(proxy.mountBaseInfo);
+		// Each opening starts without data. If mountBaseInfo.hasInit is still false here, the
+		// view stays unfilled until ON_MOUNT_SWITCH_GET, or until the first other message or
+		// OnRefresh that finds hasInit true.
+		mMountDataSet = false;
+		if (mMountWndComp != null)
+		{
+			EnsureMountData(proxy);
 		}
 	}
 
@@ -218,7 +214,11 @@
 		{
 			MountProxy proxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
 			proxy.mountBaseInfo.feedBl = false;
-			mMountWndComp.RefreshMount(proxy.mountBaseInfo);
+			// The redraw is left out while the view has no mount data.
+			if (EnsureMountData(proxy))
+			{
+				mMountWndComp.RefreshMount(proxy.mountBaseInfo);
+			}
 		}
 	}
 }
